If the application presenter is replaced or cleared while filler mode is on, the command stays checked and the old presenter stays in its filler project. The next run then puts the old presenter's saved project onto the new one. Replacing or clearing the presenter should end the mode: the old presenter gets its own project back and the command is unchecked. Assigning the same presenter again must not end it.

The AppPresenter setter moves the OnDocumentChanged subscription from the old presenter to the new one and stores the value. It does nothing about the mode itself. Checked and s_previousProject both describe what was done to the old presenter, yet they survive the swap unchanged. Execute then trusts them: with Checked true it assigns s_previousProject to whatever m_appPresenter holds at that moment.

Take a first presenter in a filler project, with s_previousProject equal to ProjectType.PDF and Checked true, and assign a second presenter whose project is something else. Today the setter leaves Checked true and the first presenter in its filler project. The next Execute sets the second presenter's Project to PDF, a value that never belonged to it, and unchecks the command. With the new behaviour the first presenter is back on PDF and Checked is false as soon as the second one is assigned. The second presenter's project is untouched, and the next Execute treats it as a fresh entry into the mode.

The setter is the right place because it is the last point where the old presenter is still at hand together with its saved project. Merely unchecking the command there would protect the new presenter but strand the old one in filler mode with nothing left to bring it back. Calling Execute from the setter is no better: it goes through canContinue, which can refuse, and it is a user action rather than cleanup. So I move the restoring steps, the project assignment and the border reset on the selected document, into a small private method that both Execute and the setter use. Execute keeps its order: project first, then borders, then the toggle of Checked.

The comparison with the current presenter matters. AppLayerMenu and ImageLayerMenu both assign the presenter on the shared instance, probably often the same object, and that must not throw the user out of the mode. Clearing to null does count as a change, since the command then has nothing to restore later; assigning the same presenter again afterwards starts unchecked. The restore runs after the handler is detached, so if changing the project raises OnDocumentChanged on the old presenter, this command no longer reacts to it. AddNewElementCommand looks at Checked and runs the command when it is set, so after a swap it no longer pushes a foreign project onto the new presenter.

Tests should pin down four cases: replacing the presenter while checked, clearing it while checked, reassigning the same one while checked, which keeps Checked and Project as they are, and replacing it while unchecked, which leaves the old presenter's Project alone. An ordinary leave through Execute should still restore the saved project. One point still has to be checked: that a presenter being cleared during shutdown tolerates having its Project set and its selected document's borders reset.

@@ -41,7 +41,16 @@
         // replacing or clearing the presenter leaves no stale subscription and causes no duplicate
         // calls.
         if (this.m_appPresenter != null)
+        {
           m_appPresenter.OnDocumentChanged -= new EventHandler(ChangeFillerModeCommand_OnDocumentChanged);
+          // The saved project belongs to the old presenter, so the mode ends here, while that
+          // presenter can still get it back. Assigning the same presenter keeps the mode.
+          if (Checked && value != this.m_appPresenter)
+          {
+            restoreProject();
+            Checked = false;
+          }
+        }
         this.m_appPresenter = value;
         if (this.m_appPresenter != null)
           m_appPresenter.OnDocumentChanged += new EventHandler(ChangeFillerModeCommand_OnDocumentChanged);
@@ -93,12 +102,21 @@
       }
       else
       {
-        m_appPresenter.Project = s_previousProject;
-        DocumentPresenter docPres = m_appPresenter.SelectedDocumentPresenter;
-        if (docPres != null)
-          docPres.ResetBorders();
+        restoreProject();
       }
       Checked = !Checked;
+    }
+
+    /// <summary>
+    /// Gives the current presenter its saved project back and resets the borders of its selected
+    /// document. Changing Checked is left to the caller.
+    /// </summary>
+    private void restoreProject()
+    {
+      m_appPresenter.Project = s_previousProject;
+      DocumentPresenter docPres = m_appPresenter.SelectedDocumentPresenter;
+      if (docPres != null)
+        docPres.ResetBorders();
     }
 
     protected override void checkEnableState()
